The player's death is not handled as a final state. A lethal enemy hit still starts the damage blink, and when the blink ends it turns the player's collider back on, so a dead player can be hit again. Each later hit calls the death code again, which replays the death animation and calls the player's Die again. Health that reaches zero without an enemy hit, such as with the F debug key, does not kill the player at all. Death should happen exactly once, whatever brings health to zero, and it should leave the player visible and untouchable.

Today a hit from an object tagged "Enemy" or "FlyEnemy" does three things in order. It calls PlayerController.Instance.Damage with damagePerHit, starts Blink(8), and then calls PlayerDie if health is at or below zero. Blink turns boxCollider off, flips charRender eight times at blinkFrequency, and at the end sets boxCollider.enabled = true without any condition. PlayerDie sets the "Die" trigger, turns the collider off and calls player.Die(). Nothing records that death has already happened, even though the class has a public die flag that is never set.

The ordering is what causes the trouble. On a lethal hit the blink starts first and PlayerDie runs second. PlayerDie's boxCollider.enabled = false only holds until the coroutine finishes, about 1.6 seconds later with the values in the comment, and then the collider comes back on. Take health 1 and damagePerHit 1. The first contact brings health to 0 and the player dies. After the blink the collider is live again, and the next enemy contact brings health to -1, starts another blink, and calls PlayerDie a second time. The death trigger fires again and player.Die() runs again. The sprite also keeps blinking through the death animation.

The second gap is in Update. The F key sets player.health = 0 and nothing else. Death is only checked inside OnTriggerEnter2D, so the player stands there at zero health until an enemy touches them, and that touch then pushes health negative before the death code runs. Anything else that changes health probably behaves the same way, because only a contact checks for death.

I want death to be a one-way state, and the die field is the natural place to keep it. PlayerDie becomes idempotent. If die is already true it returns, and otherwise it sets die before doing anything else. A guard at the call sites alone would not be enough, because PlayerDie is public and there may be other callers in the program. Keeping the guard inside the method makes every path safe.

The blink needs to be tracked, so I keep the Coroutine returned by StartCoroutine in a private field. PlayerDie can then stop a blink that is still running and force charRender back on, so the dying player is never left invisible partway through a blink. The end of Blink should not undo a death either. It restores the renderer, sets the collider to !die instead of true, and clears the field. The loop also checks !die, so a death flagged from anywhere else ends the flashing early. Stopping the coroutine and checking inside it overlap a little. I keep both because die is public and could be set without going through PlayerDie.

In OnTriggerEnter2D I reorder things so a lethal hit goes straight to PlayerDie with no blink, and only a survivable hit starts one. I also return early when die is true, so contacts after death change nothing. I also skip a hit while a blink is already running. The collider is off by then, but a second contact reported in the same physics step may still arrive after the first callback disabled it. Without this check it would take damage twice and start overlapping coroutines that fight over the renderer. Since the collider is switched off for exactly this window, the guard adds no new rule for gameplay.

For the F key I could call PlayerDie right there. A general check is better, though: in Update, if die is false and player.health is at or below zero, call PlayerDie. That covers the debug key and any other code that lowers health outside a contact. The cost is one comparison per frame. Because the check sits after the key handling, pressing F kills the player in that same frame. One consequence is that a scene that starts with health already at zero or below now kills the player on the first Update. I think that is right, but it is a visible change.

After the change, the same example with health 1 and damagePerHit 1 goes like this. The contact brings health to 0, PlayerDie runs once, no blink starts, the collider stays off, and any later enemy contact returns at once. With health 3, a hit leaves health at 2 and starts a blink. A second report in the same step is ignored, and after the blink the collider comes back because die is false. Pressing F sets health to 0, and the Update check calls PlayerDie, which sets the trigger and calls player.Die() exactly once.

The opening comment says touching an enemy "starts a blink", which is no longer true for a lethal hit, so I reword that sentence. The Blink summary gets a note that the collider stays off if the player dies. No public name changes. PlayerController keeps calling UpdateSpeed, UpdateIsGrounded, UpdateVerticalSpeed and the attack triggers exactly as before, and it still reads flipLeft for the bullet rotation.

A test should pin down these cases. A lethal hit calls player.Die() once and leaves boxCollider disabled even after more than 1.6 seconds. A second enemy contact after death leaves health unchanged. Calling PlayerDie twice sets the "Die" trigger only once. Pressing F leads to death in the same frame. Two contacts in one step on a healthy player take only one damagePerHit. Finally, a non-lethal hit still restores the collider and leaves the renderer enabled when the blink ends.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's Animator and reacts to enemy contact. PlayerController pushes speed,
  * vertical speed and grounded state into it each frame, and the speed call also turns the player
- * to face its movement. Touching an Enemy or FlyEnemy costs health and starts a blink, during
- * which the box collider is off, and death is triggered at zero health. Start reads
+ * to face its movement. Touching an Enemy or FlyEnemy costs health and, unless the hit is lethal,
+ * starts a blink during which the box collider is off. Death happens once, whenever health reaches
+ * zero, and after it the collider stays off and further contacts are ignored. Start reads
  * PlayerController.Instance, so that instance's Awake must already have run.
  */
 using System.Collections;
@@ -35,6 +36,8 @@
 	private Renderer charRender;
 	//The amount of time between each blink
 	private float blinkFrequency = 0.1f;
+	//The blink currently running, or null when the player is not invulnerable
+	private Coroutine blinkRoutine;
 
 	void Awake()
 	{
@@ -57,17 +60,23 @@
 		if (Input.GetKeyDown (KeyCode.F)) {
 			player.health = 0;
 		}
+
+		// Health can reach zero without an enemy hit (the F key above, or anything else that
+		// changes player.health), so death is checked here as well and not only on contact.
+		if (!die && player.health <= 0) {
+			PlayerDie ();
+		}
 	}
 
 	/// <summary>
 	/// With blinkFrequency 0.1 and 8 blinks, the collider stays off for 1.6 seconds, which stops
-	/// repeat hits during that time.
+	/// repeat hits during that time. If the player dies meanwhile, the collider is left off.
 	/// </summary>
 	IEnumerator Blink(int numOfBlinks) {
 
 		boxCollider.enabled = false;
 
-		for (int i = 0; i < numOfBlinks; i++) {
+		for (int i = 0; i < numOfBlinks && !die; i++) {
 			charRender.enabled = false;
 			yield return new WaitForSeconds (blinkFrequency);
 
@@ -75,17 +84,30 @@
 			yield return new WaitForSeconds (blinkFrequency);
 		}
 
-		boxCollider.enabled = true;
+		charRender.enabled = true;
+		boxCollider.enabled = !die;
+		blinkRoutine = null;
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
 
+		if (die) {
+			return;
+		}
+
 		if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "FlyEnemy") {
+			// A second contact in the same physics step may still arrive after the collider was
+			// switched off; it must not stack damage or start a second blink.
+			if (blinkRoutine != null) {
+				return;
+			}
+
 			PlayerController.Instance.Damage (damagePerHit);
-			StartCoroutine (Blink (8));
 
 			if (PlayerController.Instance.health <= 0) {
 				PlayerDie ();
+			} else {
+				blinkRoutine = StartCoroutine (Blink (8));
 			}
 		}
 	}
@@ -132,6 +154,19 @@
 	}
 
 	public void PlayerDie(){
+		// Death happens once: repeated calls would retrigger the animation and player.Die ().
+		if (die) {
+			return;
+		}
+		die = true;
+
+		// A blink still running would re-enable the collider and could leave the sprite hidden.
+		if (blinkRoutine != null) {
+			StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+		charRender.enabled = true;
+
 		anim.SetTrigger ("Die");
 		boxCollider.enabled = false;
 		player.Die ();
